While composing a field note, pressing the close button in the navigation bar or Cancel leaves the page at once, even when the user has already typed a note or attached photos or voice notes. One mistaken tap throws all of that work away, and a recording cannot be made again. When there is such content, either control should ask whether to discard the field note, offering to keep editing or to discard. Dismissing the question should keep the user on the page. With nothing entered, closing should stay immediate, and saving must not ask anything.

Today the navigation bar's `OnClose` parameter and the Cancel button's `OnClick` are both bound straight to `OnClose`. According to its own comment, that method halts playback and then goes back through the browser history. Nothing between the tap and the navigation looks at what the user has entered, so a typed note and any attachments held in the page's private state go with it.

The loss matters here because the content is costly to recreate. A photo taken on site or a spoken note belongs to a moment, and the page is probably used on a phone, where a stray tap on a close icon is easy to make. Cancel also sits in the same row as Save, so aiming at one and hitting the other is plausible.

The obvious place for the question is `OnClose` itself, but that would be wrong. `OnClose` is also the way out after a save, and at that moment the note text is still filled in, so a check inside it would ask the user to discard a note that has just been stored. I therefore keep `OnClose` as the unconditional exit and put a new `HandleCloseRequest` in front of it for the two controls the user can press. Its comment records who may call it directly.

What counts as content needs a definition, and I want it in one place. `_hasUnsavedContent` is a computed property next to `_playingAudio`, in the same expression-bodied style. It is true when the note has non-whitespace text, or when either attachment list has an item. Computing it on demand means there is no extra flag to update whenever text changes or an attachment is added or deleted, and so nothing that can drift from the real state.

I leave the chosen employee, location, cost code or equipment out of that definition. The page can probably open with a location already selected, so counting the entity would make it ask even when the user has done nothing. A picked entity is also cheap to choose again, unlike a recording. Treating whitespace as empty follows the same thinking: a few spaces are not work worth protecting.

For the question itself I use a `TelerikDialog` built by hand like the others on this page, with a label and two buttons. The browser's own confirm box through JS interop would be shorter, but it would look foreign beside these dialogs and its button captions could not go through `L`. Keep Editing takes the primary colour and Discard the base colour, so the safe answer is the prominent one.

The render tree relies on fixed sequence numbers that rise in source order. The picker ends at 159, so the new dialog goes after it and starts at 160. Placing it among the earlier elements would mean renumbering everything below it, for no visible gain, since a dialog's position in the tree probably has little bearing on where it appears on screen.

Dismissal has to be harmless. The dialog allows closing on an overlay click, and its `VisibleChanged` callback only writes the value back into `_isDiscardDialogVisible`. An overlay click therefore means the same as Keep Editing: the question goes away and the content stays. Only `HandleDiscardOption` leads to `OnClose`, and it hides the dialog first so that it does not linger while the history call is under way.

Take a user with an empty note and one photo attached who taps Cancel. Under the present binding `OnClose` runs and the page goes back, losing the photo from the note. With the new binding `_photoMedias.Count` is 1, `_hasUnsavedContent` is true, and `HandleCloseRequest` sets the dialog visible and returns. If the note is instead three spaces and both lists are empty, all three conditions are false and `OnClose` runs directly, so the page closes at once as it does today.

Playback needs no special handling. If a voice note is playing when the question appears, it simply carries on, which is right if the user decides to keep editing. If the user discards, the exit goes through `OnClose`, which halts playback before leaving. Stopping it earlier would punish the person who changes their mind.

There are limits I accept. The device's or browser's own back action does not pass through either control, so it is not covered; intercepting navigation in general is a larger matter, and the history-based exit would have to be reconciled with it. Discarding does nothing to the attachment files beyond whatever `OnClose` already does. The new captions go through `L`, so translations for them probably have to be added where the localized texts are kept, and I still have to check how a missing key is shown.

A component test should pin down both controls with the same cases: an empty page goes back without a question, while text alone, one photo alone or one voice note alone each shows it and makes no history call. From the open dialog, Keep Editing and an overlay dismissal must leave the content untouched, and Discard must make exactly one history call. Saving a filled-in note should be covered too, because going back without the question there is the behaviour most easily broken if someone later moves the check into `OnClose`.

@@ -61,6 +61,10 @@
     private bool _isPhotoDialogVisible;
     private bool _isAudioDialogVisible;
     /// <summary>
+    /// Shows the question asked before unsaved content is thrown away; set by HandleCloseRequest.
+    /// </summary>
+    private bool _isDiscardDialogVisible;
+    /// <summary>
     /// Photo and audio attachments are kept in separate lists, but CanAddMoreAttachments counts
     /// them together against one limit.
     /// </summary>
@@ -85,6 +89,11 @@
     /// on an empty list.
     /// </summary>
     private bool _playingAudio => _audioMedias is { Count: > 0 } && _audioMedias.Any(x => x.IsPlaying is true);
+    /// <summary>
+    /// True when leaving the page would lose note text or an attachment. The chosen entity does not
+    /// count, because it can be pre-selected without any user input.
+    /// </summary>
+    private bool _hasUnsavedContent => !string.IsNullOrWhiteSpace(_noteText) || _photoMedias.Count > 0 || _audioMedias.Count > 0;
 
     /// <summary>
     /// One attachment: MediaPath is the file on disk that is stored with the note and later
@@ -115,7 +124,7 @@
         builder.OpenComponent<NavigationBar>(0);
         builder.AddComponentParameter(1, "Title", L("Add Field Note"));
         builder.AddComponentParameter(2, "Mode", NavigationBar.Modes.Close);
-        builder.AddComponentParameter(3, "OnClose", EventCallback.Factory.Create(this, OnClose));
+        builder.AddComponentParameter(3, "OnClose", EventCallback.Factory.Create(this, HandleCloseRequest));
         builder.CloseComponent();
 
         builder.OpenElement(4, "div");
@@ -281,7 +290,7 @@
         builder.AddAttribute(96, "class", "fn-header");
         builder.OpenComponent<TelerikButton>(97);
         builder.AddComponentParameter(98, "Class", "grow-button");
-        builder.AddComponentParameter(99, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClose));
+        builder.AddComponentParameter(99, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleCloseRequest));
         builder.AddComponentParameter(100, "ButtonType", ButtonType.Button);
         builder.AddComponentParameter(101, "ThemeColor", "base");
         builder.AddComponentParameter(102, "FillMode", "solid");
@@ -365,6 +374,40 @@
         // The picker reports a (Guid, kind) tuple, which is unpacked into HandleEntitySelected.
         builder.AddComponentParameter(158, "OnSelected", EventCallback.Factory.Create<(Guid, NoteEntityKind)>(this, args => HandleEntitySelected(args.Item1, args.Item2)));
         builder.AddComponentReferenceCapture(159, value => _entityPicker = (WhoWhatWherePicker)value);
+        builder.CloseComponent();
+
+        // discard confirmation dialog
+        builder.OpenComponent<TelerikDialog>(160);
+        builder.AddComponentParameter(161, "Visible", _isDiscardDialogVisible);
+        builder.AddComponentParameter(162, "Width", "320px");
+        builder.AddComponentParameter(163, "ShowCloseButton", false);
+        builder.AddComponentParameter(164, "CloseOnOverlayClick", true);
+        builder.AddComponentParameter(165, "FocusedElementSelector", ".none");
+        // An overlay click only hides the question, which amounts to choosing to keep editing.
+        builder.AddComponentParameter(166, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => { _isDiscardDialogVisible = value; }));
+        builder.AddAttribute(167, "DialogContent", (RenderFragment)(content =>
+        {
+            content.OpenElement(168, "div");
+            content.AddAttribute(169, "class", "dialog-wrapper");
+            content.OpenElement(170, "label");
+            content.AddContent(171, L("Discard this field note?"));
+            content.CloseElement();
+            content.OpenComponent<TelerikButton>(172);
+            content.AddComponentParameter(173, "Class", "dialog-button");
+            content.AddComponentParameter(174, "ThemeColor", "primary");
+            content.AddComponentParameter(175, "FillMode", "solid");
+            content.AddComponentParameter(176, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleKeepEditingOption));
+            content.AddAttribute(177, "ChildContent", (RenderFragment)(inner => inner.AddContent(178, L("Keep Editing"))));
+            content.CloseComponent();
+            content.OpenComponent<TelerikButton>(179);
+            content.AddComponentParameter(180, "Class", "dialog-button");
+            content.AddComponentParameter(181, "ThemeColor", "base");
+            content.AddComponentParameter(182, "FillMode", "solid");
+            content.AddComponentParameter(183, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleDiscardOption));
+            content.AddAttribute(184, "ChildContent", (RenderFragment)(inner => inner.AddContent(185, L("Discard"))));
+            content.CloseComponent();
+            content.CloseElement();
+        }));
         builder.CloseComponent();
     }
 
@@ -663,8 +706,35 @@
     }
 
     /// <summary>
+    /// Handles the navigation bar's close button and Cancel. Asks first when note text or
+    /// attachments would be lost; otherwise leaves at once.
+    /// </summary>
+    private void HandleCloseRequest()
+    {
+        if (_hasUnsavedContent)
+        {
+            _isDiscardDialogVisible = true;
+            return;
+        }
+
+        OnClose();
+    }
+
+    private void HandleKeepEditingOption()
+    {
+        _isDiscardDialogVisible = false;
+    }
+
+    private void HandleDiscardOption()
+    {
+        _isDiscardDialogVisible = false;
+        OnClose();
+    }
+
+    /// <summary>
     /// Halts any playback before leaving, then goes back through the browser history via JS interop
-    /// rather than through NavigationManager.
+    /// rather than through NavigationManager. Never asks about unsaved content, so OnSave can call
+    /// it directly; user-initiated closing goes through HandleCloseRequest.
     /// </summary>
     private async void OnClose()
     {
